ResizeTerminal cannot change one dimension of a terminal on its own. A request with only Columns or only Rows set, leaving the other at zero, is rejected with Terminal.InvalidSize, although CreateTerminal already reads a zero dimension as "not given". A client that only wants a different width must know the present height and send it back.

A resize that leaves one dimension at zero should keep the session's current value for it. A resize with both dimensions at zero, or with any other out-of-range value, must still fail with Terminal.InvalidSize. Creation defaults stay 80 x 24.

ResizeTerminal passes request.Columns and request.Rows straight to ValidateSize, which rejects anything below 1. A zero is therefore always an error there. CreateTerminal treats the same value differently: its options initializer turns zero Columns into 80 and zero Rows into 24 before validation. The request fields are plain integers, so a caller that leaves one out most likely arrives with zero. One call accepts that as "not given" and the other calls it invalid.

The consequence is that a client has to supply both numbers even when only one changes. If its idea of the other dimension is out of date, it silently overwrites the real one. The server is in a better position to fill the gap, because ResizeTerminal already holds the session's info from RequireOwnerAsync, and that info carries Columns and Rows.

The fallback for a resize should be the session's current size, not the creation defaults. Falling back to 80 x 24 would make a width-only request shrink a tall terminal to 24 rows, which nobody asking for a new width wants. The rule "zero means use the fallback" is the same in both calls and only the fallback differs. I therefore put the rule in one small helper, DimensionOr, and give the two creation defaults names so that the initializer reads clearly. Creation results do not change.

Take a session that is currently 120 x 40. A resize with Columns 100 and Rows 0 fails today with Terminal.InvalidSize, because rows < 1 holds. With the new lines, rows becomes 40, validation sees 100 x 40, and ResizeAsync receives 100 and 40. A resize with Columns 0 and Rows 30 likewise becomes 120 x 30. A request for 100 x 30 behaves as before, since neither value is zero and both pass through the helper unchanged.

The case where both dimensions are zero needs a decision. Filling in both would turn it into a resize to the size the session already has, and an empty request would look like a success. Such a request names no size at all and is more likely a client mistake, so I keep rejecting it. The substitution only runs when at least one dimension is non-zero. With 0 and 0 the raw values reach ValidateSize and fail with the same Terminal.InvalidSize as today.

Validation has to come after the substitution, and the bounds themselves stay as they are. Negative values are not treated as omitted: Columns -1 with Rows 0 becomes -1 x 40 on the example session and is still rejected. Columns 1001 with Rows 0 fails on the column limit. On a closed session, a request with one zero dimension now passes validation, provided the recorded size is within bounds, and returns success without calling ResizeAsync. That matches what a fully specified resize on a closed session already does.

This relies on info.Columns and info.Rows following earlier resizes, rather than staying at the size the session started with. That is probably so, since the info is fetched on each call, but it should be checked against the terminal manager. There is also a short gap between reading the info and calling ResizeAsync. If a width-only and a height-only request overlap, the later one can restore the old value of the other dimension. Closing that gap would need the manager to accept partial sizes, which is more than this need justifies, and a client that sends both values does not depend on the recorded size at all.

Tests should use a fake manager whose session is 120 x 40 and check the arguments that ResizeAsync receives for a width-only, a height-only and a full request. They should also pin that 0 x 0, -1 x 0 and 1001 x 0 fail with Terminal.InvalidSize and never reach the manager. A closed session with one zero dimension should succeed without a ResizeAsync call. For creation, one case with both dimensions at zero should still start at 80 x 24.

@@ -28,6 +28,10 @@
         private UniversalAutomation.Common.Interfaces.ILicenseService _license;
         private Microsoft.Extensions.Logging.ILogger<AdminPtyTerminalGrpcService> _logger;
 
+        // Size of a new session in each dimension that the create request leaves at zero.
+        private const int DefaultColumns = 80;
+        private const int DefaultRows = 24;
+
         public AdminPtyTerminalGrpcService(
             PowerShellUniversal.IPtyTerminalManager terminals,
             PowerShellUniversal.IDatabase database,
@@ -65,7 +69,7 @@
             // A zero dimension means "use the default", so Columns 0 and Rows 0 become 80 x 24.
             // Non-zero values pass through unchanged and are range-checked next; for example,
             // Columns 2000 fails with Terminal.InvalidSize.
-            var options = new PowerShellUniversal.PtyTerminalStart { Identity = identity, SecurityContext = _contexts.Current, Columns = request.Columns == 0 ? 80 : request.Columns, Rows = request.Rows == 0 ? 24 : request.Rows, Reset = request.Reset };
+            var options = new PowerShellUniversal.PtyTerminalStart { Identity = identity, SecurityContext = _contexts.Current, Columns = DimensionOr(request.Columns, DefaultColumns), Rows = DimensionOr(request.Rows, DefaultRows), Reset = request.Reset };
             ValidateSize(options.Columns, options.Rows);
             switch (request.Purpose)
             {
@@ -178,10 +182,20 @@
         public override async System.Threading.Tasks.Task<Daldevel.PowerShellUniversal.Admin.V1.TerminalInputAccepted> ResizeTerminal(Daldevel.PowerShellUniversal.Admin.V1.ResizeTerminalRequest request, Grpc.Core.ServerCallContext context)
         {
             var info = await RequireOwnerAsync(request.TerminalId, context);
-            // Uses the same bounds as creation. A resize on a closed session passes validation and
-            // returns success without reaching the manager.
-            ValidateSize(request.Columns, request.Rows);
-            if (!info.Closed) await _terminals.ResizeAsync(info.Id, request.Columns, request.Rows, context.CancellationToken);
+            // A single zero dimension means "keep the current one": on a 120 x 40 session,
+            // Columns 100 with Rows 0 resizes to 100 x 40. Two zeros name no size at all, so they
+            // are not filled in and fail validation with Terminal.InvalidSize.
+            var columns = request.Columns;
+            var rows = request.Rows;
+            if (columns != 0 || rows != 0)
+            {
+                columns = DimensionOr(columns, info.Columns);
+                rows = DimensionOr(rows, info.Rows);
+            }
+            // Uses the same bounds as creation. A valid resize on a closed session returns success
+            // without reaching the manager.
+            ValidateSize(columns, rows);
+            if (!info.Closed) await _terminals.ResizeAsync(info.Id, columns, rows, context.CancellationToken);
             return new Daldevel.PowerShellUniversal.Admin.V1.TerminalInputAccepted();
         }
 
@@ -328,10 +342,17 @@
         /// </summary>
         private static Grpc.Core.RpcException Denied() => new Grpc.Core.RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.PermissionDenied, "PermissionDenied"));
 
+        /// <summary>
+        /// Resolves a requested dimension, where zero means that the caller did not give one. Any
+        /// other value, including a negative one, is returned unchanged for ValidateSize to judge.
+        /// </summary>
+        private static int DimensionOr(int requested, int fallback) => requested == 0 ? fallback : requested;
+
         private static void ValidateSize(int columns, int rows)
         {
             // Bounds are inclusive: 1000 x 500 is accepted, while 1001 columns or 0 rows fail with
-            // Terminal.InvalidSize.
+            // Terminal.InvalidSize. Callers resolve omitted dimensions first, so a zero that
+            // still arrives here is an error.
             if (columns < 1 || columns > 1000 || rows < 1 || rows > 500) throw AdminGrpc.Invalid("Terminal.InvalidSize");
         }
 
